The PSG RF source interface exposes the modulation, sweep, arb, baseband and system subsystems, but not the basic continuous-wave settings every test starts with. There is no typed way to switch the RF output on or off, enable modulation, set the CW frequency or a frequency offset, set the power level, toggle ALC, or turn I/Q modulation on. Callers are left to send raw instrument commands through the direct I/O channel. The contract should expose these settings as typed members in the units the rest of the interface uses, so test code can drive the source without hand-built strings.

The interface today is a set of accessors for subsystem objects: AmplitudeModulation, FrequenceModulation, PhaseModulation, PulseModulation, StepSweep, ListSweep, SourceSystem, Attenuator, CustomArb, DualArb, DigitalTrigger, BaseBand and Status. There are also three plain members: DeviceTimeOutmSec, DirectIOCommands and DisplayDriverDebugInfo. None of these members, as they are declared here, covers the fixed settings of the signal: whether RF comes out of the connector, whether the modulations reach the output, which carrier frequency is used and at what power. A test that wants "1 GHz at -10 dBm, output on" can probably only get there by writing raw command text through IDirectIO. That defeats the point of a typed driver contract and ties every caller to the instrument's command syntax.

I want the contract itself to carry these settings as typed properties, grouped next to the subsystems they relate to. The RF output state goes right after the timeout, since it is the most basic switch. The modulation master state goes directly after the last modulation subsystem, PulseModulation, because it gates all four of them. The CW frequency and the frequency offset go after ListSweep, because they describe the frequency used when no sweep is running. Power level and ALC state go just before Attenuator, which they sit beside on the instrument. The I/Q modulation state goes after Attenuator and ahead of CustomArb and DualArb, since the arb output only reaches the carrier through the I/Q modulator.

For the types, I follow what the file already does. DeviceTimeOutmSec is a double with the unit in its name, so the new values are FrequencyHz, FrequencyOffsetHz and PowerLeveldBm, all double with a get and a set. The on/off states are bool with a get and a set, like DisplayDriverDebugInfo: RfOutputEnabled, ModulationOutputEnabled, AlcEnabled and IQModulationEnabled. I considered adding new subsystem classes such as an "output" or "power" object in the style of PsgRfSrcAttenuator. That would force new Psg types to be defined outside this file, and it would nest a single boolean or a single number one level deeper for no gain. Flat typed properties keep the change to the contract alone, and they read naturally at the call site.

I also considered a single method that applies frequency, power and output together. Separate properties compose better, though, and they allow reading back each value on its own, which tests need for verification. A bulk method can come later in an implementation if it turns out useful.

The class summary currently says the interface has the same layout as IESGRfSource and IMXGRfSource, with Psg types. Once these members exist, that is no longer strictly true unless the sibling contracts grow the same members. So the summary has to be reworded. It should say the interface keeps the shared subsystem layout and in addition exposes the CW output settings directly. I am not touching the sibling interfaces here; whether they should follow is a separate decision.

Semantics need to be written down in the doc comments, because implementations and callers will rely on them. FrequencyHz is the output carrier frequency in Hz, used when no sweep is active. FrequencyOffsetHz is a display offset: the reported frequency is the output frequency plus the offset, and the actual output does not move. The remarks must say this clearly, because confusing the two would shift a measurement by the offset. PowerLeveldBm is the output power in dBm. ModulationOutputEnabled is a master switch. The individual modulation subsystems can be configured and enabled, but nothing reaches the RF output while this switch is false. IQModulationEnabled likewise gates whether the baseband or arb I/Q signal modulates the carrier.

Edge cases mostly belong to implementations, but the contract should hint at them. Values outside the instrument's range are expected to be rejected or clamped by the device, so I will not promise a particular exception in the interface. Reads should return the value the device reports, not a cached copy. Otherwise a value clamped by the instrument would read back wrong. Turning RF output off must not change frequency or power, so I describe the output state as independent of those settings.

Example: today, setting the carrier to 1.0e9 Hz at -10.0 dBm with output on needs three raw strings written through DirectIOCommands, and reading them back needs three query strings plus parsing. With the new members, the caller sets FrequencyHz = 1.0e9, PowerLeveldBm = -10.0 and RfOutputEnabled = true, and reading FrequencyHz returns 1.0e9 as a double. A second case: with FrequencyOffsetHz = 10.0e6 and FrequencyHz reading back 1.0e9, the doc comment says the displayed frequency is 1.01e9 Hz while the output stays at 1.0e9 Hz.

Adding members to an interface means every implementing class must implement them. That is the intended consequence, and the PSG driver class will probably need matching properties. No existing member is renamed or removed. The misspelled FrequenceModulation stays as it is, because callers may rely on that name. Tests for an implementation should pin down a few things. Each setter followed by its getter must round-trip a valid value in the stated unit. Toggling RfOutputEnabled must leave FrequencyHz and PowerLeveldBm unchanged. Changing FrequencyOffsetHz must not change the frequency actually sent to the output.

@@ -1,8 +1,10 @@
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
-    /// PSG RF source contract. It has the same layout as IESGRfSource and IMXGRfSource, with Psg
-    /// types.
+    /// PSG RF source contract. It keeps the subsystem layout shared with IESGRfSource and
+    /// IMXGRfSource, with Psg types, and in addition exposes the basic CW output settings
+    /// (RF output state, modulation output state, frequency, frequency offset, power level,
+    /// ALC state and I/Q modulation state) directly on the source.
     /// </summary>
     public interface IPSGRfSource
     {
@@ -10,6 +12,12 @@
         /// Property to set the device I/O timeout period in msec.  
         /// </summary>
         double DeviceTimeOutmSec { get; set;}
+
+        /// <summary>
+        /// RF output state (device). True switches the RF output on, false switches it off.
+        /// Frequency and power level settings are kept when the output is switched.
+        /// </summary>
+        bool RfOutputEnabled { get; set; }
 
         /// <summary>
         /// Amplitude Modulation (device)
@@ -32,6 +40,15 @@
         PsgRfSrcPulseModulation PulseModulation { get; }
 
         /// <summary>
+        /// Modulation output state (device).
+        /// </summary>
+        /// <remarks>
+        /// Master switch for all modulations. AM, FM, PM and pulse modulation only reach the
+        /// RF output while this is true, whatever their own state.
+        /// </remarks>
+        bool ModulationOutputEnabled { get; set; }
+
+        /// <summary>
         /// Step Sweep (device)
         /// </summary>
         PsgRfSrcStepSweep StepSweep { get; }
@@ -42,14 +59,46 @@
         PsgRfSrcListSweep ListSweep { get; }
 
         /// <summary>
+        /// CW output frequency in Hz (device), used when no sweep is active.
+        /// </summary>
+        double FrequencyHz { get; set; }
+
+        /// <summary>
+        /// Frequency offset in Hz (device).
+        /// </summary>
+        /// <remarks>
+        /// The displayed frequency is the output frequency plus this offset. The actual output
+        /// frequency is not changed by the offset.
+        /// </remarks>
+        double FrequencyOffsetHz { get; set; }
+
+        /// <summary>
         /// System (device)
         /// </summary>
         PsgRfSrcSystem SourceSystem { get; }
 
         /// <summary>
+        /// Output power level in dBm (device).
+        /// </summary>
+        double PowerLeveldBm { get; set; }
+
+        /// <summary>
+        /// Automatic level control state (device). True enables ALC, false disables it.
+        /// </summary>
+        bool AlcEnabled { get; set; }
+
+        /// <summary>
         /// Attenuator (device)
         /// </summary>
         PsgRfSrcAttenuator Attenuator { get; }
+
+        /// <summary>
+        /// I/Q modulation state (device).
+        /// </summary>
+        /// <remarks>
+        /// The baseband and arb I/Q signals only modulate the carrier while this is true.
+        /// </remarks>
+        bool IQModulationEnabled { get; set; }
 
         /// <summary>
         /// Custom Arb (device)
